An imported line can end up pointing at two different products. Changing ProdutoId leaves the previously loaded Produto in place, and assigning a Produto leaves ProdutoId as it was and tells bound views nothing. A line can then be shown or saved against the wrong product.

The two should agree. A new id must not keep another product's object, and assigning a product that has an id should link the line to it. Views should hear about both. Clearing Produto, or assigning an unsaved product, must leave ProdutoId alone. ProdutoNome and ProdutoUnidadeId stay the caller's responsibility.

The line describes its local product twice, once as the nullable ProdutoId, which maps to produto_id, and once as the Produto object. The ProdutoId setter stores the value and raises a notification for ProdutoId only. The Produto setter stores the object and does nothing else. The comment on the _produto field even says that setting one does not update the other, so the mismatch is written down as a fact and left for every caller to handle.

That matters because both halves are used. The id is what goes into the column, while calling code reads through the object. The price view, for instance, copies the line's NCM into item.Produto.NCM. If a line is relinked by id and the old object is still attached, that kind of write probably lands on the product the line has just left, and nothing in the line signals it.

Take a line with ProdutoId 12 and a loaded product whose Id is 12, and set ProdutoId to 30. Under the present lines ProdutoId reads 30, Produto still returns the product with Id 12, and only ProdutoId is announced. Under the new lines ProdutoId reads 30, Produto reads null, and both names are announced. A null here honestly means that product 30 has not been loaded yet.

Now the other direction. A line starts with ProdutoId null and receives a product whose Id is 45. Today Produto returns that product, ProdutoId stays null, and no notification is raised at all, so a bound view keeps showing whatever it showed before. With the new setter ProdutoId becomes 45, and Produto and then ProdutoId are announced. Saving the line now stores the link that the caller clearly meant to make.

I want the rule in these two setters and not in the callers. The controllers and the views both handle these lines, and each would have to remember to touch both properties in the right order. The class owns both fields, so it is the one place where the pair can be kept consistent. Loading the right product inside the ProdutoId setter would also close the gap, but a model has no business running a query, so dropping the stale object is as far as I go.

The ProdutoId setter discards the object only when two things hold: the incoming value differs from the stored one, and the held product's Id differs from the incoming value. The second check lets a caller assign a product first and its id afterwards without losing the object. The first check matters for a product that has not been saved yet: a view writing the same null or the same id back must not throw that pending object away.

Unlinking falls out of the same comparison. Setting ProdutoId to null on a line that holds product 12 compares 12 with null, which C# treats as different for a nullable int, so the object goes as well. I think that is right, because a line with no product id should not go on offering a product's data to whoever reads Produto next.

Assigning null to Produto is a different matter, and I deliberately do not clear ProdutoId in that case. A line with an id and no object is the ordinary state of a row whose product has not been loaded. A lookup that finds nothing may also assign null, and erasing a stored link because a load came back empty would lose data. Whoever wants to unlink a line does it through the id.

A product that has no id yet also leaves ProdutoId alone. I treat an Id of zero as not saved, which is the default for an int key; copying it would store a reference to a row that does not exist. Once the product is saved, the caller assigns its id to ProdutoId. At that moment the held object carries the same id, the comparison finds no difference, and the object stays attached.

The order inside the setters needs some care. Both fields get their final values before the first notification goes out. If the id were announced while the old object was still attached, a handler reading Produto at that point would see exactly the mismatch I am removing. A handler that reacts to ProdutoId by loading and assigning the product is fine too: that assignment's own notification for Produto simply makes the view read the current object again.

I considered clearing ProdutoNome and ProdutoUnidadeId when the link changes, since they can go stale in the same way. I leave them alone. Both are stored values, and code that fills a line from the database may well set them before produto_id, in which case a setter that cleared them would wipe freshly loaded data. Produto has no Column attribute, so it does not carry that risk. The new comment on ProdutoId says plainly that the caller refreshes the name and the unit.

For existing callers the ordinary flows should hold. The import code creates a fresh line and assigns ProdutoId, and at that point there is no object to discard. The recalculation code assigns Produto, probably the product that matches the line's id, in which case only the extra notification is new. What still has to be checked is whether any code changes ProdutoId and then goes on reading the previous Produto, because it would now meet a null.

The other thing to check is how ModeloBase treats a notification. If it marks the object as changed, attaching a product would now do that too, although the ProdutoId setter already raises one on every assignment. I keep the names ProdutoId and Produto, their types and the column mapping exactly as they are, and the comparison sits in a small private method used by both setters. The comments that describe the two as independent have to change with the behaviour.

Tests should pin down both directions and the exceptions. Going from 12 to 30 with product 12 loaded must leave Produto null and announce both names; setting 12 again must keep the object. Assigning product 45 to an unlinked line must give ProdutoId 45. Assigning null, or a product whose Id is zero, must leave ProdutoId untouched. One further test should read both properties from inside a notification handler and assert that they never name different products during the change from 12 to 30.

@@ -5,7 +5,10 @@
  * to (id, name, unit). It also keeps pricing values (purchase, cost margin, cost, profit margin,
  * sale), quantities, a movement type and a price-change flag. Each mapped setter stores its value
  * and raises a change notification through ModeloBase, so edits show up at once in bound views.
- * The Produto navigation property holds the loaded product object but is not tied to a column.
+ * The Produto navigation property holds the loaded product object but is not tied to a column. It
+ * is kept in step with ProdutoId: a new id drops a loaded product that has a different id, and
+ * assigning a product that already has an id links the line to it. ProdutoNome and
+ * ProdutoUnidadeId are not part of this and are set by the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -91,8 +94,10 @@
         private string _cST;
 
         /// <summary>
-        /// Product object loaded for this line; it is separate from _produtoId, and setting one
-        /// does not update the other.
+        /// Product object loaded for this line, or null while none is loaded. The ProdutoId and
+        /// Produto setters keep it in step with _produtoId, so a saved product held here is the one
+        /// that the id names. A product that has no id yet may be held while _produtoId still has
+        /// its earlier value.
         /// </summary>
         private Produto _produto;
 
@@ -120,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Id of the linked local product, or null when the line is not linked. Changing it drops a
+        /// loaded Produto that has a different id; the caller loads the new one when it needs it.
+        /// ProdutoNome and ProdutoUnidadeId are left alone, because they are columns too and may be
+        /// filled before this one when a row is loaded; whoever changes the link refreshes them.
+        /// </summary>
         [Column("produto_id")]
         public int? ProdutoId
         {
@@ -130,7 +141,23 @@
 
             set
             {
+                // The same id written back must not discard a product that is still to be saved.
+                bool descartarProduto = value != _produtoId && ProdutoDivergeDe(value);
+
                 _produtoId = value;
+
+                // Both fields change before the first notification, so that a bound view never reads
+                // the new id next to the previous product.
+                if (descartarProduto)
+                {
+                    _produto = null;
+                }
+
+                if (descartarProduto)
+                {
+                    NotifyPropertyChanged("Produto");
+                }
+
                 NotifyPropertyChanged("ProdutoId");
             }
         }
@@ -442,8 +469,11 @@
         }
 
         /// <summary>
-        /// Has no Column attribute, and its setter raises no change notification, unlike the mapped
-        /// properties.
+        /// Has no Column attribute, unlike the mapped properties, but its setter raises a change
+        /// notification as theirs do. Assigning a product that has an id also sets ProdutoId.
+        /// Assigning null only means that no product is loaded, and a product that is not saved yet
+        /// has no id to pass on, so both leave ProdutoId as it is. To unlink the line, set
+        /// ProdutoId to null.
         /// </summary>
         public Produto Produto
         {
@@ -455,7 +485,37 @@
             set
             {
                 _produto = value;
-            }
+
+                // An id of zero belongs to a product that has not been saved.
+                bool vincularProduto = ProdutoDivergeDe(_produtoId) && _produto.Id > 0;
+
+                if (vincularProduto)
+                {
+                    _produtoId = _produto.Id;
+                }
+
+                NotifyPropertyChanged("Produto");
+
+                if (vincularProduto)
+                {
+                    NotifyPropertyChanged("ProdutoId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the product held by the line is a different one from the product that the
+        /// given id names. With no product loaded there is nothing to disagree, so the answer is
+        /// false; a null id disagrees with any loaded product.
+        /// </summary>
+        private bool ProdutoDivergeDe(int? produtoId)
+        {
+            if (_produto == null)
+            {
+                return false;
+            }
+
+            return _produto.Id != produtoId;
         }
     }
 }
